When a level-up result arrives for an action that is not in the proxy's list, the mediator asks for the level-up panel with the first action in the list, or fails if the list is empty. The player sees the wrong action, and the real result is lost. Such a result should be kept, without opening any panel, until a loaded motion list contains that action. It should then appear in the action panel and get its own level-up panel. Only the newest result per action counts, and waiting results are forgotten on a pet switch or on dispose.

ActionUplevelData casts the first argument to an ActionItemData, starts ID at 0, and walks the proxy's actionsData looking for entries with the same motion id. Each match is overwritten and its index goes into ID. Afterwards the handler dispatches ShowActionUplevelPanel with actionsData[ID]. That works as long as something matches. Nothing separates "the match was at index 0" from "there was no match", because both leave ID at 0.

With ids [a, b, c] and an incoming b, entry 1 is replaced and sent to the panel, which is right. With the same list and an incoming d, the loop changes nothing, ID stays 0, and the panel is requested for a, an action that did not level up. The item for d is then forgotten. With an empty list the loop body never runs and indexing entry 0 throws. If the list has not been created at all, reading its Count already fails.

The natural moment for this is before the motion list has come back. The mediator subscribes to the level-up event and to the query response independently, and the list is filled only inside Motion_Query_Rsp, so nothing here forces the response to come first. How often the level-up wins that race depends on the server and on what triggers the query, which I would have to check. The handler should cope with either order regardless.

The smallest remedy would be to start ID at -1 and skip the dispatch when nothing matches. That removes the wrong panel but still throws the result away, so the player never gets the level-up panel. Appending the unknown item to actionsData is another option, but InitActionDatas probably rebuilds that list from the response, and the list would meanwhile show a lone action as if it were the whole set. Holding the item in the mediator and applying it when the list loads keeps the proxy's data honest and still delivers the result.

So I keep a private list of held level-ups in arrival order. The handler tries to replace matching entries first. On a match it dispatches the incoming item, which is the very object just written into the list, so the event carries the same argument as today. On no match it holds the item and dispatches nothing. The replacement loop moves into a small method that returns whether anything matched, and it still replaces every matching entry rather than stopping at the first.

That method also answers false when actionsData is null. This is not a reflexive guard: a missing list is one of the forms that "not loaded yet" can take, and I cannot assume the proxy starts with an empty one. It is probably one or the other, and both should end in the item being held. A null entry or a null petMotion stays as much of an error as it is now.

The order inside Motion_Query_Rsp matters. Held items have to go in after InitActionDatas, since there is nothing to match before it, and before InitActionPanel, so that the panel is built from a list that already contains them. The level-up panel requests follow once the action panel has been built, so they come after it as they do in the ordinary case. All of this sits inside the existing check on the static rsp; when that is null no list is loaded, and held items simply keep waiting.

Take the d example through the new path. The list is [a, b, c], d arrives, no panel is requested and d is held. A response then loads [a, b, c, d]. Entry 3 is replaced by the held item, the action panel is built, and ShowActionUplevelPanel goes out once with d. A further response finds nothing held and only rebuilds the panel. If the first response had again been [a, b, c], d would stay held for a later one, because a response already on its way may predate the action.

Two results can arrive for the same action while it is missing. Only the newest is worth keeping; applying both would request two panels, the first already out of date. I therefore drop any held item with the same motion id as soon as a new result comes in, before trying to match it. Doing that even when the new result matches directly covers the case where something else has filled the list in the meantime: an older held item must not overwrite a newer one at the next load. Different actions each keep their own item and each get their own panel request, oldest first, which equals the one event per level-up that matching results get now.

A pet switch needs its own rule. The list probably belongs to the current pet, and two pets may well share motion ids, so a result held for the previous pet could land on the new pet's action. SwitchPet therefore empties the held list before updatePetData runs and before the model swap is announced. The cost is that a result for the new pet arriving just ahead of the switch event is lost too, which I prefer to levelling the wrong pet's action on screen. OnDispose empties the list as well, so a closed panel carries nothing into a later opening if the mediator is reused.

The constructor keeps its signature, so UI_ActionCommand still creates the mediator with the scene and its NAME. The handlers still return true in every case, including when an item is held, so whatever the facade does with that value is unaffected. The summary at the top of the file describes the level-up and pet switch flows, and it has to mention the waiting results to remain accurate.

Tests should pin the following: a matching level-up replaces its entry and dispatches that item; an unmatched one dispatches nothing and leaves the list untouched, for a filled, an empty and a missing list; a later load containing the action swaps it in before the panel is built and dispatches exactly once; two results for one missing action yield only the newer; and a pet switch between arrival and load yields none.

@@ -2,8 +2,9 @@
  * Connects the action panel view to the action proxy through facade events. OnCreate subscribes
  * three handlers, and OnDispose removes the same three plus a command. A motion query response
  * loads the server's motion list into the proxy and then builds the panel. A level-up event swaps
- * the changed item into the proxy's list and asks for the level-up panel. A pet switch recomputes
- * the proxy's current pet data, then announces the model swap.
+ * the changed item into the proxy's list and asks for the level-up panel. A level-up whose action
+ * is not in the list is held until a loaded list has it. A pet switch drops what is held and
+ * recomputes the proxy's current pet data, then announces the model swap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// UI_ActionCtr.
         /// </summary>
         private UI_ActionCtr _view;
+
+        /// <summary>
+        /// Level-up results whose action was not in the proxy's list when they arrived, oldest
+        /// first and at most one per action.
+        /// </summary>
+        private readonly List<ActionItemData> _heldUplevels = new List<ActionItemData>();
 
         public UI_ActionMediator(ViewBasic view, String NAME)
             : base(view, NAME)
@@ -50,7 +57,14 @@
             if (S2C_MOTION_QUERY_rspn.rsp != null)
             {
                 actionProxy().InitActionDatas(motionList);
+                // Held level-ups go in before the panel is built, so that it is built from the
+                // levelled items. Each one is announced only after that.
+                List<ActionItemData> appliedUplevels = applyHeldUplevels();
                 _view.InitActionPanel();
+                for (int i = 0; i < appliedUplevels.Count; i++)
+                {
+                    facade.DispatchEvent(new GameEvent(Event_Enum.ShowActionUplevelPanel.ToString(), appliedUplevels[i]));
+                }
             }
 			return true;
 		}
@@ -58,6 +72,9 @@
 		//宠物界面切换宠物
 		private bool SwitchPet(object[] args)
 		{
+            // Held level-ups were meant for the previous pet and must not land in the list of the
+            // new one.
+            _heldUplevels.Clear();
             actionProxy().updatePetData();
             // Dispatched after updatePetData so that listeners read the refreshed static
             // curActionPetData.
@@ -68,19 +85,18 @@
 		private bool ActionUplevelData(object[] args)
 		{
 			ActionItemData item_data = (ActionItemData)args [0];
-			int ID = 0;
-			// Every entry whose motion id matches is replaced by the incoming item, and ID keeps
-			// the index of the last match. For example, with ids [a, b, c] and an incoming b,
-			// entry 1 is replaced and entry 1 is sent to the level-up panel.
-			for (int i = 0; i < actionProxy ().actionsData.Count; i++)
+			// The incoming result is newer than any held one for the same action.
+			dropHeldUplevel (item_data);
+			// For example, with ids [a, b, c] an incoming b replaces entry 1 and is sent to the
+			// level-up panel, while an incoming d is held and no panel is asked for.
+			if (replaceAction (item_data))
 			{
-				if (actionProxy ().actionsData [i].petMotion.id == item_data.petMotion.id)
-				{
-					ID = i;
-					actionProxy ().actionsData [i] = item_data;
-				}
+				facade.DispatchEvent (new GameEvent (Event_Enum.ShowActionUplevelPanel.ToString (), item_data));
 			}
-            facade.DispatchEvent(new GameEvent(Event_Enum.ShowActionUplevelPanel.ToString(), actionProxy().actionsData[ID]));
+			else
+			{
+				_heldUplevels.Add (item_data);
+			}
 			return true;
 		}
 		private void checkActionIsNewByID(int _id)
@@ -93,6 +109,41 @@
 				}
 			}
 		}
+
+		// Puts the item in place of every list entry with the same motion id. Returns false if there
+		// is no such entry or no list yet.
+		private bool replaceAction(ActionItemData item_data)
+		{
+			if (actionProxy ().actionsData == null)
+			{
+				return false;
+			}
+			bool replaced = false;
+			for (int i = 0; i < actionProxy ().actionsData.Count; i++)
+			{
+				if (actionProxy ().actionsData [i].petMotion.id == item_data.petMotion.id)
+				{
+					actionProxy ().actionsData [i] = item_data;
+					replaced = true;
+				}
+			}
+			return replaced;
+		}
+
+		// Moves the held level-ups that now have an entry into the proxy's list and returns them,
+		// oldest first. The others stay held.
+		private List<ActionItemData> applyHeldUplevels()
+		{
+			List<ActionItemData> applied = _heldUplevels.FindAll (replaceAction);
+			applied.ForEach (dropHeldUplevel);
+			return applied;
+		}
+
+		private void dropHeldUplevel(ActionItemData item_data)
+		{
+			_heldUplevels.RemoveAll (held => held.petMotion.id == item_data.petMotion.id);
+		}
+
         protected override void OnDispose()
         {
             facade.RemoveEvent(Event_Enum.ActionUplevel.ToString(), ActionUplevelData);
@@ -100,6 +151,7 @@
 			facade.RemoveEvent (Event_Enum.PetInfo_SwitchPetFinish.ToString (), SwitchPet);
             // Also removes the DancePet command, which OnCreate does not register.
             facade.RemoveCmd(CMD_Enum.DancePet.ToString());
+            _heldUplevels.Clear();
         }
 
         /// <summary>
